The phone forgets every number as soon as its display is cleared. To call someone again, the player has to key in all ten digits or look the number up once more. The `*` key has no use either, since a number containing it matches nobody.

Let each phone remember the last five different complete numbers dialed on it, whether or not anyone answered. Typing `*1` to `*5` and pressing dial should call them back, `*1` being the most recent. A `*` code with no number behind it should show the existing incorrect-value message. A full reset should forget the remembered numbers.

The dial key, code 12, plays its tone and goes straight to `Decroche`. That method clears `appel` and `appelLG`, then compares the displayed text with each character's number formatted as five dashed pairs. Nothing there keeps the number that was just dialed. Once the display is emptied, as `AutoComposer` does when it sets `txtnumero.text` to an empty string, the number is gone from the phone.

The keypad already has a key that leads nowhere. The comparison in `Decroche` is against a string built only from digits and dashes, so any text with a `*` in it can never be equal. That makes `*` followed by one digit a safe place for a shortcut: no sequence that reaches a character today starts that way, so no existing call changes meaning.

I considered making the dial key redial the latest number when the display is empty, as many phones do. It only reaches one number, though, and it gives a meaning to a press that auto-dial can also produce: if the display is emptied just before the automatic dial press, the phone would call someone the player never asked for. A typed code is always deliberate. A new key code would also need a new on-screen button, which this class cannot provide by itself.

Recording belongs in `Decroche`, because every way of dialing ends there: the keypad, and also numbers queued through `AutoComposer` by the phone command or by the follower buttons, since auto-dial finishes by pressing dial. I record before the loop over the characters, so the outcome of the call has no influence. A number that gets no answer is precisely one the player wants to try again later.

Only complete numbers are worth keeping. The display can hold a partial number or a `#`, and calling back means feeding the text to auto-dial, which handles digits. So I strip the dashes, require exactly ten characters and check that each lies between `0` and `9`. With `06-12-34-56-78` on display, the stored value is `0612345678`. With `06-12` it is nothing, and `06-12-34-56-7#` is refused as well, because its last character is not a digit.

That length has to agree with the limit in `AutoComposer`, which rejects anything longer than 10 characters. If the two drifted apart, the phone could remember numbers it then refuses to dial. I give the value one name and use it in both places. The limit itself stays at 10, so what the command and the follower buttons may pass does not change.

The list keeps the latest number first and holds no duplicates. When a number is dialed again I remove its old entry and insert it at the front, then drop the last entry if there are more than five. Without the removal, calling the same person five times would fill every slot with one number and make `*2` to `*5` pointless. A consequence to accept is that using `*2` moves that number to `*1`, because the recalled number goes through `Decroche` like any other.

Take a phone where `0698765432` was dialed first and `0612345678` afterwards, with `*2` on display. Today dial compares `*2` with strings such as `06-98-76-54-32`, finds no match, and the player sees nothing happen. With the shortcut, rank 2 picks index 1, which is `0698765432`, and hands it to `AutoComposer`. The digits are then keyed in one by one and dial is pressed at the end, where the text is `06-98-76-54-32` and the normal matching decides whether anyone answers.

Going through `AutoComposer` rather than writing the formatted number into the display and calling `Decroche` directly has two advantages. It hangs up, hides the list and clears the display first, so the `*2` never mixes with the recalled digits. It also looks and sounds the same as every other automatic call in the game, and there is no second copy of the pair formatting to maintain.

A code without a number needs an answer, or the player cannot tell a wrong code from a broken phone. On a phone that has dialed two numbers, `*4` has nothing behind it, and `*0` never does because ranks start at 1. Both show the `incorrectValue` message that `AutoComposer` already uses. In that case I do not go on to `Decroche`, so the code stays on display for the player to correct, and a call that happens to be connected is left alone rather than having its state cleared by a mistyped code. Recognising the code also tolerates dashes, since the display probably inserts them between pairs.

Texts that are not codes must go on exactly as before. The recall helper returns false for anything other than a `*` and one digit, and the dial key then calls `Decroche` as it does now. That covers the empty display, a lone `*`, `**`, `*12` and ordinary numbers. The automatic dial press takes the same path, but auto-dial starts from a cleared display and keys only digits, so the text cannot look like a code and start a second recall unless the player presses `*` while it is running.

The memory belongs to the instance, not to the class. There is one phone per OS target, and a number dialed on one of them has no reason to appear on another. The static `telephoneindic` is a poor model here, because it is only a hand-over value for the latest key. I keep the list private, since nothing outside this class needs to read it.

A full reset has to empty the list, otherwise a new game could offer numbers from the previous one. `RazALL` clears `instanceList` only when the reset does not come from FENLEREN, and the game's general reset passes false. I empty each phone's memory just before that clear, while the instances can still be reached through the list. It is probably common for the same instances to be registered again afterwards, so relying on them being recreated would be risky. A reset coming from FENLEREN keeps the remembered numbers together with the registrations.

Tests should pin down the order after dialing A, B and A again, which is A then B, and the loss of the oldest entry on a sixth different number. They should check that partial numbers and numbers with `#` are not stored while an unanswered one is, that `*0` and a rank beyond the stored count show the message without dialing, and that two phones do not share their memory. A full reset must leave `*1` without a number, and dialing `06-12-34-56-78` by hand must still connect as it does today.

@@ -5,6 +5,8 @@
  * number against each character's formatted number and, on success, stores the caller in
  * appel/appelLG and slides in a portrait; Raccrocher clears that state. Auto-dial feeds queued
  * digits one per autoCompose tick through UpdateTimersFast and finally presses the dial key.
+ * Each phone remembers the last complete numbers dialed on it; typing "*1" to "*5" and pressing
+ * dial calls them back through the same auto-dial.
  * Static methods forward mission, transfer, blocker and liberation events to the instances, and a
  * voice-modifier panel keeps its own state in voiceLoad and imitationVoix.
  */
@@ -76,6 +78,23 @@
 		/// </summary>
 		public MainTimer autoCompose = new MainTimer(0.1f);
 
+		/// <summary>
+		/// Number of digits in a complete phone number, without the dashes of the display. It is
+		/// also the longest number AutoComposer accepts.
+		/// </summary>
+		private const int numberDigitCount = 10;
+
+		/// <summary>
+		/// How many dialed numbers a phone remembers; the shortcuts run from "*1" to this rank.
+		/// </summary>
+		private const int recentNumbersMax = 5;
+
+		/// <summary>
+		/// Complete numbers dialed on this phone, digits only, without duplicates and with the
+		/// latest one first. Only RazALL(false) empties it.
+		/// </summary>
+		private readonly List<string> recentNumbers = new List<string>();
+
 		public PrgTelephone(params object[] args) : base(args)
 		{
 		}
@@ -126,7 +145,8 @@
 		/// <summary>
 		/// Key codes: 0-9 are digits, 10 '#', 11 '*', 12 dial, 13 delete, 14 hang up, 15 scrambler,
 		/// 16/18 show/hide the number list, 17 voice document, 20 locate the caller, 30 send SOS;
-		/// any other code only triggers the select and Ajuster steps at the end.
+		/// any other code only triggers the select and Ajuster steps at the end. Dialing a '*'
+		/// followed by one digit calls back a recent number instead of the displayed text.
 		/// </summary>
 		public void Telephone_boutonNum(int a = 0, bool forceSelect = false)
 		{
@@ -167,7 +187,10 @@
 				break;
 			case 12:
 				this.ASF_PlayOneShot(BanqueSonore.instance.data.phoneBip6, 1f);
-				this.Decroche();
+				if (!this.RecallRecentNumber())
+				{
+					this.Decroche();
+				}
 				break;
 			case 13:
 			{
@@ -454,10 +477,15 @@
 
 		public static void RazALL(bool fromFENLEREN)
 		{
-			// The instance list is kept when the reset comes from FENLEREN and is cleared only on a
-			// full reset.
+			// The instance list and the recent numbers are kept when the reset comes from FENLEREN
+			// and are cleared only on a full reset.
 			if (!fromFENLEREN)
 			{
+				// Done before the list is emptied, while every phone can still be reached.
+				foreach (PrgTelephone prgTelephone in PrgTelephone.instanceList)
+				{
+					prgTelephone.recentNumbers.Clear();
+				}
 				PrgTelephone.instanceList.Clear();
 			}
 		}
@@ -542,11 +570,12 @@
 		/// <summary>
 		/// More than 10 characters is rejected, which matches the ten digits of the five-pair
 		/// number format. Otherwise the phone hangs up, hides the list, clears the display, queues
-		/// the digits, restarts the tick timer and brings the window to the front.
+		/// the digits, restarts the tick timer and brings the window to the front. The recent
+		/// number shortcuts dial through here too.
 		/// </summary>
 		public void AutoComposer(string a)
 		{
-			if (a.Length > 10)
+			if (a.Length > PrgTelephone.numberDigitCount)
 			{
 				MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 				return;
@@ -557,6 +586,81 @@
 			this.autoComposeNumber = a;
 			this.autoCompose.Reset();
 			this.PushFront(false);
+		}
+
+		/// <summary>
+		/// Handles the dial key when the display holds a shortcut, e.g. "*2" for the second most
+		/// recent number. Returns false when the display is not a shortcut, so that it is dialed
+		/// normally; a shortcut without a number behind it only shows a message.
+		/// </summary>
+		private bool RecallRecentNumber()
+		{
+			int rank = PrgTelephone.GetShortcutRank(this.graph.txtnumero.text);
+			if (rank < 0)
+			{
+				return false;
+			}
+			if (rank == 0 || rank > this.recentNumbers.Count)
+			{
+				this.Aff("incorrectValue", MSGcolor.grey);
+				return true;
+			}
+			this.AutoComposer(this.recentNumbers[rank - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a dialed number at the front of the recent numbers. A number already known moves
+		/// there instead of being stored twice, and the oldest one is dropped beyond the maximum.
+		/// Incomplete numbers are ignored.
+		/// </summary>
+		private void RememberNumber(string displayed)
+		{
+			string number = PrgTelephone.GetCompleteNumber(displayed);
+			if (number.Length == 0)
+			{
+				return;
+			}
+			this.recentNumbers.Remove(number);
+			this.recentNumbers.Insert(0, number);
+			if (this.recentNumbers.Count > PrgTelephone.recentNumbersMax)
+			{
+				this.recentNumbers.RemoveAt(this.recentNumbers.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the digits of a displayed number, e.g. "0612345678" for "06-12-34-56-78", or an
+		/// empty string when it is incomplete or contains '#' or '*'.
+		/// </summary>
+		private static string GetCompleteNumber(string displayed)
+		{
+			string digits = displayed.Replace("-", "");
+			if (digits.Length != PrgTelephone.numberDigitCount)
+			{
+				return "";
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return "";
+				}
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Gives the digit typed after a single '*', or -1 when the text is anything else.
+		/// </summary>
+		private static int GetShortcutRank(string displayed)
+		{
+			string code = displayed.Replace("-", "");
+			if (code.Length != 2 || code[0] != '*' || code[1] < '0' || code[1] > '9')
+			{
+				return -1;
+			}
+			return code[1] - '0';
 		}
 
 		/// <summary>
@@ -611,6 +715,8 @@
 			this.appel = "";
 			this.appelLG = null;
 			Debug.Log("decroche");
+			// Remembered before the search, so that an unanswered number can be called back too.
+			this.RememberNumber(this.graph.txtnumero.text);
 			foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.listeLG)
 			{
 				if (lyokoGuerrier.IsAvailableForCall() && this.graph.txtnumero.text == string.Format("{0:00-00-00-00-00}", lyokoGuerrier.telephoneNumInt))
